The oven panel assumes it is opened once, for one oven, after its children are ready. When it is shown with an oven as a parameter, the progress widgets get their data before they are initialized. When the panel is pointed at a second oven, it goes on listening to the first, even after it is destroyed. Rework this so that the oven and the three inventories always reach initialized children, whichever comes first. The panel should follow only the oven it currently shows, with no leftover work particles from the previous one.

The panel has two jobs that depend on order: preparing its children and handing them something to display. At present the order is wrong on one path, and the existing comment in OnInitialize says so. The base call runs first, and with a "startable_object" parameter that call leads into SetConverterObject before the buttons, child panels and widgets are initialized. ConvertStatusWidget and FuelStatusWidget therefore receive SetStatusData first and Initialize second.

Whether that does visible harm depends on what the widgets do in Initialize. If they reset their display or look up child references there, data delivered earlier is probably lost or applied to something half built. Even if today's widgets tolerate it, the panel relies on an accident, and any change to a widget's setup can break the oven screen.

The second weakness is in SetConverterObject itself. It overwrites _currentObject and subscribes to the new object without ending the subscription to the old one. OnDestroy then unsubscribes only from whatever _currentObject holds at that moment. The comment there calls the two calls paired, but the pairing holds only when the method runs exactly once in the panel's life.

Take two ovens, A working and B idle, and a panel that is given A and then B. Under the present lines the panel subscribes to A, then to B, and _currentObject ends as B. On destruction only B is told to forget the panel. A keeps a reference to a dead view, and its next message reaches that view, whose refresh then touches destroyed Unity objects and probably throws.

With the new lines, the same sequence subscribes to A and records it in _subscribedObject. When B arrives, ShowConverterObject sees that the two references differ, clears the live particles, unsubscribes from A, subscribes to B and records B. Destruction releases B, and neither oven holds the panel afterwards.

The simplest cure for the ordering would be to move the base call to the end of OnInitialize. I don't want that, because the base class may prepare things the rest of the method relies on, and that would have to be checked. It would also cover only the parameter path: a caller that sets the oven or the inventories before initialization would still reach unprepared children. Keeping the base call first and separating what to show from showing it handles both.

So the setters record their arguments, and the children are fed only when _childrenInitialized is true. On a ready panel this happens inside the setter, and callers see the effect immediately as they do now. On a panel still being set up, the end of OnInitialize does the work, after the last widget's Initialize call.

I keep assigning _currentObject at once, even before the children are ready. A separate pending field would leave _currentObject empty during that interval, and a refresh or a start or stop call arriving then would fail where it works today. What waits is only the subscription, the widget data and the first status update. Messages sent in between are not heard, but nothing is lost, because ShowConverterObject ends with UpdateConversionStatus, which reads the state at that point.

That makes _subscribedObject a distinct notion from _currentObject: one is the oven we intend to show, the other is the oven that really has the panel among its listeners. OnDestroy should look at the second. If the panel is destroyed after an oven is set but before initialization finishes, _subscribedObject is null and there is nothing to release.

Passing the same oven twice deserves attention. Today that calls Subscribe twice and, at destruction, Unsubscribe once; whether this leaves a stale entry depends on the event link, which I would have to check. With the reference comparison, the second call leaves the subscription alone, while the widgets still get SetStatusData and the status is still re-read, so setting the same oven remains a valid way to refresh the display.

The particles need one extra step on a switch. Turning emission off stops new particles but leaves those already alive to fade out, so moving from working A to idle B would show B smoking for a moment. Calling Clear on OnWorkParticles when a previous oven is being replaced avoids that. I do it only on a real switch, not on the first oven and not in OnDestroy, where the particle system may already be gone.

The inventories follow the same rule. SetInventories stores all three and calls ShowInventories when the children are ready. I use the _inventoriesAssigned flag and not a null test on one of them, so that whatever a caller passes still reaches SetInventory unchanged. The order fuel, source, output must stay, because each call also registers its inventory as the player's slave inventory and the last one wins. Before initialization that registration now happens slightly later, so any code that expects it straight after an early SetInventories call should be checked.

The public surface keeps its shape: SetConverterObject and SetInventories have the same signatures, and the new members are private. The header comment describes the setters as binding directly, which would become false, so it has to describe the deferred hand-over and the single subscription. The comment at the top of OnInitialize also needs to explain why the early call is now harmless.

A test should use a fake IStartable whose event link counts subscriptions. Setting an oven during initialization should give the widgets their data only after their Initialize calls, with one subscription. Setting A then B should leave A with none and B with one, and destroying the panel should leave both with none. Setting A twice should still count one, and inventories assigned early should arrive once, with output registered last.

@@ -1,10 +1,11 @@
 /*
  * Drives an oven. Three InventorySlotsPanel children show the fuel, source and output inventories,
  * two widgets show conversion and fuel progress, and the start and stop buttons call into the
- * IStartable the panel was opened for. SetConverterObject binds that object, subscribes to its
- * model-view events and feeds the widgets, while SetInventories binds the three inventories. An
- * "on_progress_changed" event from the object re-reads its work status to toggle the buttons and
- * the work particles.
+ * IStartable the panel was opened for. SetConverterObject and SetInventories record what the panel
+ * has to show. The children receive it once they are initialized: at once when the panel is ready,
+ * otherwise at the end of OnInitialize. The panel listens to one object at a time, so showing
+ * another oven ends the subscription to the previous one. An "on_progress_changed" event from the
+ * object re-reads its work status to toggle the buttons and the work particles.
  */
 using Controllers.InventoryData;
 using Controllers.MainManagers.ModelViewEvent;
@@ -32,12 +33,21 @@
         public ParticleSystem OnWorkParticles;
 
         private IStartable _currentObject;
+        // The object whose events the panel listens to. It follows _currentObject once the child
+        // panels and widgets are initialized.
+        private IStartable _subscribedObject;
+
+        private Inventory _fuelInventory;
+        private Inventory _inputInventory;
+        private Inventory _outputInventory;
+        private bool _inventoriesAssigned;
+        private bool _childrenInitialized;
 
         protected override void OnInitialize()
         {
             // The base call runs first, so when the panel is shown with a "startable_object"
-            // parameter, SetConverterObject runs before the buttons, child panels and widgets
-            // below are initialized.
+            // parameter, SetConverterObject runs before the children below are initialized. It
+            // only records the object then, and the end of this method shows it.
             base.OnInitialize();
 
             UIEventListener.Get(StartConvertButton).onClick += StartConvert;
@@ -51,6 +61,18 @@
 
             ConvertStatusWidget.Initialize();
             FuelStatusWidget.Initialize();
+
+            _childrenInitialized = true;
+
+            if (_currentObject != null)
+            {
+                ShowConverterObject();
+            }
+
+            if (_inventoriesAssigned)
+            {
+                ShowInventories();
+            }
 
 
         }
@@ -75,12 +97,11 @@
         public override void SetConverterObject(IStartable mainObject)
         {
             _currentObject = mainObject;
-            // Paired with the unsubscribe in OnDestroy.
-            _currentObject.GetModelViewEventLink().Subscribe(this);
-            ConvertStatusWidget.SetStatusData(_currentObject);
-            FuelStatusWidget.SetStatusData(_currentObject);
-
-            UpdateConversionStatus();
+
+            if (_childrenInitialized)
+            {
+                ShowConverterObject();
+            }
         }
 
         /// <summary>
@@ -91,11 +112,15 @@
         /// <param name="outputInventory"></param>
         public override void SetInventories(Inventory fuelInventory, Inventory inputInventory, Inventory outputInventory)
         {
-            // Each SetInventory call also registers its inventory as the player's slave inventory,
-            // so after these three calls the output inventory is the registered one.
-            FuelInventoryPanel.SetInventory(fuelInventory);
-            SourceInventoryPanel.SetInventory(inputInventory);
-            OutputInventoryPanel.SetInventory(outputInventory);
+            _fuelInventory = fuelInventory;
+            _inputInventory = inputInventory;
+            _outputInventory = outputInventory;
+            _inventoriesAssigned = true;
+
+            if (_childrenInitialized)
+            {
+                ShowInventories();
+            }
         }
 
         /// <summary>
@@ -116,11 +141,47 @@
 
         void OnDestroy()
         {
-            if (_currentObject != null)
-            {
-                _currentObject.GetModelViewEventLink().Unsubscribe(this);
-            }
-
+            ReleaseSubscribedObject();
+        }
+
+        private void ShowConverterObject()
+        {
+            if (_subscribedObject != _currentObject)
+            {
+                if (_subscribedObject != null)
+                {
+                    // Particles that are still alive belong to the previous oven.
+                    OnWorkParticles.Clear();
+                }
+
+                ReleaseSubscribedObject();
+                // Paired with the unsubscribe in ReleaseSubscribedObject.
+                _currentObject.GetModelViewEventLink().Subscribe(this);
+                _subscribedObject = _currentObject;
+            }
+
+            ConvertStatusWidget.SetStatusData(_currentObject);
+            FuelStatusWidget.SetStatusData(_currentObject);
+
+            UpdateConversionStatus();
+        }
+
+        private void ReleaseSubscribedObject()
+        {
+            if (_subscribedObject != null)
+            {
+                _subscribedObject.GetModelViewEventLink().Unsubscribe(this);
+                _subscribedObject = null;
+            }
+        }
+
+        private void ShowInventories()
+        {
+            // Each SetInventory call also registers its inventory as the player's slave inventory,
+            // so after these three calls the output inventory is the registered one.
+            FuelInventoryPanel.SetInventory(_fuelInventory);
+            SourceInventoryPanel.SetInventory(_inputInventory);
+            OutputInventoryPanel.SetInventory(_outputInventory);
         }
 
         private void UpdateConversionStatus()
